When the CarUpgrade ad fails to load, the panel gives the player nothing. After the second load failure it simply closes. The panel already has a coin button and a coin label, but they are never filled in or shown, so that path is unused.

Wanted: once an ad load fails, offer a coin reward scaled by the new car's level as a fallback. The amount per level should be set in the inspector, and a value of 0 should keep today's behaviour. The panel should not close while that coin offer is still available. A watched ad must never let the player collect both rewards.

Today the panel has three visible outcomes for the reward ad. A watched ad adds 25 Jewel and either closes the panel (cars up to 7) or swaps the ad button for the start button. A declined or unfinished ad just releases isClick. A load failure increments adCount, and once adCount is greater than 1, VideoCallback sets isClick and calls UIManager.Instance.HidePanel. On a device with no fill, the player taps the ad button twice and the panel vanishes with no reward.

The file already has most of a coin path. The fields coinBtn, coinBtnText and coinCount exist. CoinBtnOnclick adds coinCount to PlayerData.Instance.Coin and hides the panel. But Show always calls coinBtn.SetActive(false), nothing ever assigns coinCount, and nothing writes coinBtnText. Even if the button were switched on in the scene, it would pay zero. The natural next step is to give this dormant button a job: it becomes the fallback reward when the ad cannot be served.

For the amount I add a public inspector field, coinPerCarLevel, with a default of 100. Show multiplies it by PlayerData.Instance.MaxCarId and stores the result in coinCount. This mirrors how the panel already scales its texts by car level: 5 percent per level for the coin bonus, and MaxCarId * 2 for speed. Show then writes coinCount into coinBtnText so the button states what it pays. With MaxCarId 4, coinCount becomes 400 and the label reads "400". Today coinCount would stay 0 and the label would keep whatever the prefab holds.

I considered reading the amount from BuildSetting, since ShowGetBtnDelayTime and IsShowAdReward live there. I don't know that BuildSetting has a suitable member, and adding one belongs to another file. A serialized field on the panel is local, and it is easy to tune per prefab. It also serves as the switch: setting coinPerCarLevel to 0 makes coinCount 0, and the code treats that as "no coin fallback".

In the load-failure branch, adCount still increments, because only load failures count. When coinCount is greater than 0, the coin button is switched on at the first failure. On the second failure (adCount > 1), the panel no longer closes; only adBtn is hidden, since retrying is evidently pointless. The player keeps the coin button, plus the sure button for cars up to 7 or the thanks button once its delay runs out. When coinCount is 0, the branch takes the old route exactly: isClick = true, then HidePanel. The trailing isClick = false still runs after every branch. I reword its comment to say it clears the flag set before HidePanel only when no coin reward is offered.

The success branch needs one guard. For cars above 7 the panel stays open after a watched ad, showing startBtn. If the coin button was revealed by an earlier failed load, it would still be sitting there, and the player could take 25 Jewel and then the coins. So right after the AD_UnLockNewCar event, coinBtn is switched off. For cars up to 7 the panel closes after AnimationGetAward's one-second interval, and isClick stays true until the next Show, so the coin button cannot be tapped in between either way. Hiding it there is harmless and keeps the state honest.

CloseOnClick also needs a change. With IsShowAdReward on, it forwards to VideoOnClick, so closing means playing the ad. Before this change, a second failed load closed the panel, so that loop ended. Now the panel stays open, and each close tap would request the same failing ad again and never close. I narrow the redirect to adCount <= 1. Once two loads have failed, the close button goes back to its plain behaviour: HidePanel, the click sound and the New_Car event.

I deliberately did not key that check on adBtn.activeSelf. adBtn is also hidden after a successful ad for cars above 7. Under the current lines, a close tap in that state plays the ad again, and I don't want to change that path as a side effect. adCount only moves on load failures, so the new condition affects only the no-fill case.

Take MaxCarId 9 with IsShowAdReward off and coinPerCarLevel 100. Today, two ad taps that both fail to load hide the panel, and Coin is unchanged. Under the new lines, the first failure shows the coin button labelled "900". The second failure hides the ad button. The player taps the coin button, Coin rises by 900, and the panel closes through CoinBtnOnclick. If instead the second attempt plays through, Jewel rises by 25, startBtn appears, and the coin button disappears.

With coinPerCarLevel set to 0, the same sequence matches today's behaviour exactly. coinCount is 0, the coin button never appears, and the second failure closes the panel.

The adCount summary says that the second failed load closes the panel. I update it, and the header comment at the top of the class, to describe the coin fallback and the condition under which the old close still happens. No other file depends on these fields. The panel is still opened only through UIManager.ShowPanel(PanelType.CarUpgradePanel), and the public handler names stay as they are, so the prefab bindings keep working.

A test should pin down several things. Show sets coinCount to coinPerCarLevel times MaxCarId and writes it to coinBtnText. One load failure reveals coinBtn only when coinCount is positive. Two failures hide adBtn and leave the panel open, or close it when coinCount is 0. A successful ad after a failure hides coinBtn. With IsShowAdReward on and adCount at 2, CloseOnClick hides the panel instead of requesting an ad.

@@ -3,8 +3,10 @@
  * the reward buttons. Show fills the texts and resets which buttons are visible. VideoOnClick, or
  * CloseOnClick when IsShowAdReward is on, plays a CarUpgrade ad, and the ad's outcome arrives in
  * VideoCallback. A watched ad adds 25 Jewel. For cars up to 7 the panel then closes through
- * AnimationGetAward's one-second delay; above 7, the start button replaces the ad button. The
- * inherited isClick flag blocks repeat taps while an ad or a close is pending.
+ * AnimationGetAward's one-second delay; above 7, the start button replaces the ad button. When an
+ * ad fails to load and coinPerCarLevel is above 0, the coin button offers coinPerCarLevel coins
+ * per car level instead; a second failed load then hides the ad button rather than closing the
+ * panel. The inherited isClick flag blocks repeat taps while an ad or a close is pending.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,9 +30,18 @@
     public GameObject btnThank;
 
     /// <summary>
-    /// Failed ad loads since the last Show; the second one closes the panel.
+    /// Coins offered per car level when the ad cannot load; 0 turns the coin fallback off.
+    /// </summary>
+    public int coinPerCarLevel = 100;
+
+    /// <summary>
+    /// Failed ad loads since the last Show; the second one hides the ad button, or closes the
+    /// panel when no coin reward is offered.
     /// </summary>
     private int adCount;
+    /// <summary>
+    /// Coins paid by the coin button, set in Show from coinPerCarLevel and MaxCarId.
+    /// </summary>
     private int coinCount;
 
     public GameObject videoIcon;
@@ -69,6 +80,11 @@
         // The localized text gets "%" appended first, then MaxCarId * 2 is its format argument, so
         // car 4 shows 8.
         speedText.text = string.Format(text, PlayerData.Instance.MaxCarId * 2);
+
+        // The coin fallback scales with the car level like the other bonuses: car 4 with 100 per
+        // level offers 400 coins.
+        coinCount = coinPerCarLevel * PlayerData.Instance.MaxCarId;
+        coinBtnText.text = coinCount.ToString();
 
         CollectInfoEvent.SendEvent(CollectEventType.CarUnLock, "CarId", PlayerData.Instance.MaxCarId.ToString());
         // The sure button shows only while MaxCarId is 7 or less, the same limit VideoCallback
@@ -103,6 +119,9 @@
         {
             PlayerData.Instance.Jewel += 25;
             CollectInfoEvent.SendEvent(CollectEventType.AD_UnLockNewCar);
+            // A coin offer left over from an earlier failed load goes away, so the ad reward and
+            // the coins cannot both be taken.
+            coinBtn.SetActive(false);
             if (PlayerData.Instance.MaxCarId > 7)
             {
                 AnimationGetAward(false);
@@ -129,16 +148,30 @@
                 // Only load failures count; a declined or unfinished ad just frees the buttons for
                 // another try.
                 adCount++;
+                bool hasCoinReward = coinCount > 0;
+                if (hasCoinReward)
+                {
+                    // The player still gets something when no ad can be served.
+                    coinBtn.SetActive(true);
+                }
                 if (adCount > 1)
                 {
-                    isClick = true;
-                    UIManager.Instance.HidePanel();
+                    if (hasCoinReward)
+                    {
+                        // The panel stays open for the coin reward; only the ad button goes.
+                        adBtn.SetActive(false);
+                    }
+                    else
+                    {
+                        isClick = true;
+                        UIManager.Instance.HidePanel();
+                    }
                 }
             }
         }
 
         // This runs after the other branches, so it also clears the flag set just before HidePanel
-        // on the second failed load.
+        // on the second failed load when no coin reward is offered.
         isClick = false;
     }
 
@@ -158,8 +191,9 @@
     public void CloseOnClick()
     {
         // With IsShowAdReward on, closing plays the ad instead, and VideoOnClick's isClick check
-        // applies.
-        if (BuildSetting.Instance.IsShowAdReward)
+        // applies. After two failed loads the panel stays open for the coin reward, so closing
+        // then closes for real instead of requesting the failing ad again.
+        if (BuildSetting.Instance.IsShowAdReward && adCount <= 1)
         {
             VideoOnClick();
             return;
